The example always stores the value "Zhang San" into a form input named "applicant". That only works with the bundled leave form. Anyone who passes their own HTML form has no way to choose which input is written or what value goes into it. If their form has no "applicant" input, the input step cannot succeed.

The example should accept an optional `--input name=value` on the command line, placed anywhere among the file arguments. It should default to applicant=Zhang San. A malformed option should be rejected with a clear message before anything is stored.

Today `Main` reads its arguments purely by position. `args[0]` is the HTML file and `args[1]` is the process XML, and both fall back to files in the executable's directory. The input part of the run is fixed. It looks up the form item id with `HtmlInputControlFactory.Instance.GetFormItemId(form, "applicant")`, casts the resolved item to `HtmlControl`, and stores the literal "Zhang San" under a fresh activity instance id. It then prints "Input 'applicant' (...) holds ...". Because the form file is already a parameter, the input name and value are, besides the fixed Description and Layout of the skeleton, the only parts of the form half that a user cannot steer. That is the gap: a user-supplied form is parsed and stored, but the demonstration of a stored input value is tied to one particular form.

I want a named option instead of a third and fourth positional argument. The positional scheme already carries the awkward rule, noted in the comment, that a second argument needs a first. Two more positions would stack that rule further: a user could not set the input without also spelling out both file paths. A `--input name=value` pair is self-describing and can stand anywhere. The two file arguments keep their present meaning because everything that is not the option is collected, in order, into a positional list. `htmlFile` and `processFile` are then read from that list exactly as they were read from `args`. Calls without the option therefore behave as before: `HrmsExample.exe a.html b.xml` still yields `a.html` and `b.xml`, and no arguments still yields the two default files.

Parsing splits the token after `--input` at its first '='. The part before it is the input name and the rest is the value, so a value may itself contain '='. If `--input` is the last argument, or its token has no '=', or the '=' is the first character (an empty name), I print a message to standard error, set `Environment.ExitCode` to 1 and return. This check runs before `FormRuleService().CreateForm` is reached, so a typo in the option does not leave a half-run example with a form already stored in the database. An empty value such as `reason=` is accepted, because storing an empty string is a legitimate thing to demonstrate. When the option is given twice, the last one wins, the usual command-line convention. The file's only error style is the exceptions the library throws. Returning with an exit code is the gentlest fit for a console example, and it needs no new exception type.

The positional list needs `List<string>`, so the file gains `using System.Collections.Generic;`. The local `applicant` becomes `input`, since it no longer names a specific field. The console line prints the chosen name, followed as before by the control's own `Name` and the value read back through `GetInputValue` with the same activity instance id. The comment about the activity instance id stays true unchanged.

Several comments become false or incomplete. The header comment promises "one stored input value" and gives the usage line, so both now mention the option and its default. The comment above the argument handling says the two arguments are optional and that a second needs a first. It stays accurate about the files, but it must also say that the option may appear anywhere and is not counted as a file argument.

Here is an example. With `form.html --input reason=Sick`, the present code takes `htmlFile` = "form.html" and `processFile` = "--input". It stores the form and writes "Zhang San" into "applicant", if that input exists, and then fails in `processXml.Load` on a file called "--input". Under the new parsing, `htmlFile` is "form.html" and `processFile` falls back to the default `leave-process.xml`. The lookup asks for "reason", and the output line reads "Input 'reason' (...) holds 'Sick' for activity instance ...". A second example is `--input applicant` with no '='. It now stops immediately with "--input needs an argument of the form name=value" and exit code 1, and nothing is written to `Frm_Forms`.

One consequence to note is that a file literally named "--input" can no longer be passed positionally. That seems an acceptable cost for an example program. I do not change what happens when the named input is missing from the form. That path depends on what `GetFormItemId` returns for an unknown name, which probably comes from the library and still has to be checked. Guessing at it here would add behaviour the task does not ask for.

A test of the argument handling should pin several cases. No arguments gives both defaults and applicant=Zhang San. The option placed before, between or after the file arguments always leaves the files in their positions. A value containing '=' is kept whole. A missing argument, a missing '=' or an empty name each end with exit code 1 before any database access.

@@ -1,8 +1,10 @@
 // Example of Kingdee.ERP.HRMS.dll against the database in App.config (hrms on 127.0.0.1:54329):
-// stores a form parsed from an HTML file and prints its exported XML and one stored input value,
+// stores a form parsed from an HTML file and prints its exported XML and one stored input value
+// (applicant=Zhang San unless --input names another input and value),
 // then imports a process definition XML, clones it as the next version and drops the clone.
-// Usage: mono HrmsExample.exe [form.html] [process.xml]
+// Usage: mono HrmsExample.exe [--input name=value] [form.html] [process.xml]
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Xml;
@@ -15,10 +17,33 @@
     static void Main(string[] args)
     {
         string dir = AppDomain.CurrentDomain.BaseDirectory;
-        // The two arguments are optional and default to files in the executable's directory. A
-        // second argument needs a first.
-        string htmlFile = args.Length > 0 ? args[0] : Path.Combine(dir, "leave-form.html");
-        string processFile = args.Length > 1 ? args[1] : Path.Combine(dir, "leave-process.xml");
+        // --input name=value may stand anywhere and picks the form input to fill and its value.
+        // The name ends at the first '=', so the value may contain '=' itself.
+        string inputName = "applicant";
+        string inputValue = "Zhang San";
+        List<string> files = new List<string>();
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] != "--input")
+            {
+                files.Add(args[i]);
+                continue;
+            }
+            if (i + 1 >= args.Length || args[i + 1].IndexOf('=') <= 0)
+            {
+                Console.Error.WriteLine("--input needs an argument of the form name=value");
+                Environment.ExitCode = 1;
+                return;
+            }
+            string pair = args[++i];
+            int eq = pair.IndexOf('=');
+            inputName = pair.Substring(0, eq);
+            inputValue = pair.Substring(eq + 1);
+        }
+        // The two file arguments are optional and default to files in the executable's directory.
+        // A second file argument needs a first; --input is not counted among them.
+        string htmlFile = files.Count > 0 ? files[0] : Path.Combine(dir, "leave-form.html");
+        string processFile = files.Count > 1 ? files[1] : Path.Combine(dir, "leave-process.xml");
 
         XmlDocument formXml = new XmlDocument();
         // This is a skeleton form whose Name becomes the HTML file name without extension.
@@ -38,12 +63,12 @@
         Console.WriteLine("Loaded '" + form.Name + "': " + form.AllItems.Count + " items, " + form.Items.Count + " at the root. Exported:");
         Console.WriteLine(form.ToXml());
 
-        HtmlControl applicant = (HtmlControl)FormItemFactory.Instance.GetFormItem(HtmlInputControlFactory.Instance.GetFormItemId(form, "applicant"));
+        HtmlControl input = (HtmlControl)FormItemFactory.Instance.GetFormItem(HtmlInputControlFactory.Instance.GetFormItemId(form, inputName));
         // A new activity instance id keys the stored value, so GetInputValue must be given the
         // same id to read it back.
         Guid activityInstanceId = Guid.NewGuid();
-        HtmlInputControlFactory.Instance.SetInputValue(applicant, activityInstanceId, "Zhang San");
-        Console.WriteLine("Input 'applicant' (" + applicant.Name + ") holds '" + applicant.GetInputValue(activityInstanceId) + "' for activity instance " + activityInstanceId);
+        HtmlInputControlFactory.Instance.SetInputValue(input, activityInstanceId, inputValue);
+        Console.WriteLine("Input '" + inputName + "' (" + input.Name + ") holds '" + input.GetInputValue(activityInstanceId) + "' for activity instance " + activityInstanceId);
 
         WorkflowEnactmentRuleService service = new WorkflowEnactmentRuleService();
         XmlDocument processXml = new XmlDocument();
